The food color strip in this step trusts every item's name to be a color index from 1 to 10. One child with another name, such as a duplicate called "3 (1)", makes Start throw before the remaining items are set up. An item called "11" looks fine until it is tapped. The tap then saves a bad choice for the cake and fails with the screen still locked. Items without a known color should be hidden and reported as warnings, picks of them ignored without side effects, and a strip with no usable color reported as an error. Valid items must behave as they do now.

The strip uses the name of each child as data. In initLock the name goes through int.Parse and one is added to give the lock index. In OnColorBtnAction the same name is parsed again and serves as a color index, which ends up choosing an entry in the colors table. Nothing checks the name in either place, and the comments admit it: one says int.Parse throws, the other says a name outside 1..10 throws IndexOutOfRangeException.

Names like these are easy to get wrong. Duplicating an object called "3" in the Unity editor commonly gives "3 (1)", and a designer adding an eleventh flavor would naturally call it "11" without knowing that a table in code has only ten rows. Neither mistake is visible at compile time, so the step itself has to cope with it.

The two failures differ. With "3 (1)", int.Parse throws a FormatException inside the foreach in initLock. Children before it are already locked, while it and everything after it are not. By the header comment, Start also slides the strip into view after a delay. The exception leaves initLock uncaught, so whatever Start does after that call is probably lost as well.

With "11" the setup passes, and lockItem receives 12. The trouble comes on the tap. The present code calls LockScreen first, parses 11, stores "11" in mixColor2Index for the current cake, and goes on to set the bowl image url. Only then does it reach colors[index - 1], which is colors[10] on an array of ten entries, and throws. The screen is meant to stay locked until the bottle arrives, and that movement is never started, so the player is probably stuck with a bad choice already saved.

I want one rule for what counts as a usable item, applied wherever names are read. TryGetColorIndex takes the item, uses int.TryParse and then requires the index to lie between 1 and pourColors.Length. int.TryParse with only a string accepts the same text as int.Parse does, so a name like "03" still resolves to 3.

For the upper bound I prefer the length of the table to a literal 10. At present the table is a local array built on every pick, which initLock cannot consult. Moving it to a static readonly field lets both the check and the tint use it, so the two cannot drift apart. The rows keep their values and order, and index 1 still maps to the first entry. If someone adds an eleventh row, "11" becomes valid without touching the check, though the matching images would still have to exist.

For bad children during setup, I considered catching the exception or merely skipping the child. Skipping alone would leave something on screen that looks like a color but does nothing, or that might carry a handler from the scene. Switching the object off is clearer for the player, and the warning tells the developer which name is wrong and what range is expected. The loop then continues, so the other children get their lock index exactly as before.

Clamping the index or falling back to the first color is another option I reject. It would save a color that the player did not choose, and the saved value is kept per cake, so later steps probably rely on it. Ignoring the item is honest and leaves the stored choice untouched.

OnColorBtnAction needs its own check even though setup hides bad children. It is public and takes any GameObject, so it can be reached without going through initLock. The order matters here: the check has to come before LockScreen and before mixColor2Index is written. An early return placed after the lock would replace an exception with a silent freeze, which is no better for the player.

ResetItems is the less obvious place. It walks every child of itemsParent, and a Transform enumeration includes inactive children, so switching an object off does not take it out of that loop. A stray child may well lack the Image that ShowItem probably expects, and then the next valid pick would fail after the screen is locked. Until now such a child stopped the step earlier; once setup survives it, the reset has to pass over it too. Filtering with the same rule closes that gap without changing what happens to real colors.

There is one case I can only report. If no child has a usable name, or the strip is empty, the player has nothing to pick. I do not want to invent a default color or offer the next step with no choice saved, so initLock counts the usable children and logs an error when the count is zero. That is a scene setup fault, and an error is easier to spot than a bare strip.

Taking the examples through the new lines: "3" gives index 3, lock index 4, pourColors[2], and "3" stored for the cake, all as today. "3 (1)" fails int.TryParse, so it is warned about and deactivated, and the next child is processed. "11" parses but exceeds the table length of 10, so it is treated the same way during setup. Passed straight to OnColorBtnAction, it returns with a warning, and neither the lock nor the save happens. "0" and "-1" fall to the lower bound.

Tests should pin down the boundaries first: 1 and 10 accepted, 0 and 11 refused, and a name that is not an integer refused. Beyond that, a strip holding "1", "3 (1)" and "2" should end with the first and last locked at indexes 2 and 3 and the middle one inactive. A direct call with an object named "11" should leave mixColor2Index unchanged and the screen unlocked. A valid pick with a stray child that has no Image should also complete.

The signature of OnColorBtnAction stays as it is, so scene bindings and the click handler keep working. What differs for a caller is that a bad name yields a warning and a return where it used to throw. The comments that describe the old exceptions have to change along with this, including the header, which says every child becomes a button. The comments on the tint also need to point at the shared table.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick a food color from a scrolling strip, then pour it into the cream. Start
- * turns every child of itemParent into a locked button whose click runs OnColorBtnAction, and
- * slides the strip into view after a delay. A pick saves the color index for the current cake in
+ * turns every child of itemParent that is named after a known color into a locked button whose
+ * click runs OnColorBtnAction, hides any other child, and slides the strip into view after a
+ * delay. A pick saves the color index for the current cake in
  * gameInstance. It also points the bottle and bowl assets at images for that index and tints the
  * pour particles from a table. OnColorBottleAction then pours, moves the strip away and shows the
  * next button.
@@ -27,6 +28,23 @@
 
         Vector3 colorInBottleOriPos = Vector3.zero;
 
+        /// <summary>
+        /// Pour tint of each color on the strip. Color index 1 is the first entry, so the length of
+        /// this table is also the highest index an item may be named after.
+        /// </summary>
+        static readonly Color[] pourColors = new Color[]{
+             new Color(230f / 255, 0f / 255, 105f / 255f, 1),
+             new Color(0f / 255, 246f / 255, 53f / 255f, 1),
+             new Color(236f / 255, 243f / 255, 0 / 255f, 1),
+             new Color(130f / 255, 0 / 255, 245f / 255f, 1),
+             new Color(246f / 255, 3f / 255, 35f / 255f, 1),
+             new Color(138f / 255, 227f / 255, 19f / 255f, 1),
+             new Color(244f / 255, 68f / 255, 124f / 255f, 1),
+             new Color(56f / 255, 240f / 255, 220f / 255f, 1),
+             new Color(251f / 255, 216f / 255, 30f / 255f, 1),
+             new Color(47f / 255, 121f / 255, 255f / 255f, 1),
+        };
+
         protected override void Start()
         {
             base.Start();
@@ -54,16 +72,53 @@
         }
 
         /// <summary>
-        /// Every child's name must parse as an integer, or int.Parse throws; the lock index is the
-        /// name plus one, so a child named "3" gets lock index 4.
+        /// The lock index is the child's name plus one, so a child named "3" gets lock index 4. A
+        /// child whose name is not a usable color index is switched off instead, so it cannot be
+        /// picked and the rest of the strip still works.
         /// </summary>
         void initLock(GameObject itemParent, ItemType type)
         {
+            int usableCount = 0;
             foreach (Transform item in itemParent.transform)
             {
                 GameObject go = item.gameObject;
-                lockItem(go, type, int.Parse(go.name) + 1);
-            }
+                int index;
+                if (!TryGetColorIndex(go, out index))
+                {
+                    WarnUnusableItem(go);
+                    go.SetActive(false);
+                    continue;
+                }
+                lockItem(go, type, index + 1);
+                usableCount++;
+            }
+
+            if (usableCount == 0)
+            {
+                // Without a pick there is nothing to pour, so the step cannot be finished.
+                Debug.LogError("No usable food color under " + itemParent.name);
+            }
+        }
+
+        /// <summary>
+        /// Reads the color index an item is named after. Returns false when the name is not an
+        /// integer or has no entry in pourColors; index must not be used then.
+        /// </summary>
+        bool TryGetColorIndex(GameObject item, out int index)
+        {
+            if (!int.TryParse(item.name, out index))
+            {
+                return false;
+            }
+            return index >= 1 && index <= pourColors.Length;
+        }
+
+        /// <summary>
+        /// Reports an item whose name TryGetColorIndex refuses, with the range it should be in.
+        /// </summary>
+        void WarnUnusableItem(GameObject item)
+        {
+            Debug.LogWarning("Food color item \"" + item.name + "\" is ignored, its name must be a number from 1 to " + pourColors.Length);
         }
 
         /// <summary>
@@ -104,27 +159,40 @@
             }
         }
         /// <summary>
-        /// Makes every item under itemsParent visible again, so the previous pick comes back before
-        /// the new pick is hidden.
+        /// Makes every color item under itemsParent visible again, so the previous pick comes back
+        /// before the new pick is hidden. Children without a usable color index are passed over:
+        /// the loop also reaches inactive children, and those need not have an Image.
         /// </summary>
         void ResetItems()
         {
 
             foreach (Transform item in itemsParent.transform)
             {
-                ShowItem(item);
+                int index;
+                if (TryGetColorIndex(item.gameObject, out index))
+                {
+                    ShowItem(item);
+                }
             }
         }
 
         /// <summary>
         /// Item names double as color indexes from 1 to 10: the name picks the image files and
-        /// colors[index - 1]. For example, "3" loads bottle_jam3.png and cream3_mix1.png and uses
-        /// colors[2]. A name outside 1..10 throws IndexOutOfRangeException.
+        /// pourColors[index - 1]. For example, "3" loads bottle_jam3.png and cream3_mix1.png and
+        /// uses pourColors[2]. An item with any other name is ignored with a warning, and the
+        /// saved choice stays as it was.
         /// </summary>
         public void OnColorBtnAction(GameObject colorBtnObj)
         {
+            // Checked before the screen is locked, since only a finished pick unlocks it again.
+            int index;
+            if (!TryGetColorIndex(colorBtnObj, out index))
+            {
+                WarnUnusableItem(colorBtnObj);
+                return;
+            }
+
             UIManager.instance.LockScreen();
-            int index = int.Parse(colorBtnObj.name);
             // Saves the choice as a string under the current cakeCounter, so each cake keeps its
             // own color.
             gameInstance.mixColor2Index[gameInstance.cakeCounter] = index.ToString();
@@ -140,22 +208,9 @@
             GameObject colorInBowl = bowl.transform.Find("ColorInLittleBowl").gameObject;
             colorInBowl.GetComponent<DynamicAsset>().url = gameInstance.modulePath + stepPath + "mix_cream/cream" + index + "_mix1.png";
 
-            Color[] colors = new Color[]{
-                 new Color(230f / 255, 0f / 255, 105f / 255f, 1),
-                 new Color(0f / 255, 246f / 255, 53f / 255f, 1),
-                 new Color(236f / 255, 243f / 255, 0 / 255f, 1),
-                 new Color(130f / 255, 0 / 255, 245f / 255f, 1),
-                 new Color(246f / 255, 3f / 255, 35f / 255f, 1),
-                 new Color(138f / 255, 227f / 255, 19f / 255f, 1),
-                 new Color(244f / 255, 68f / 255, 124f / 255f, 1),
-                 new Color(56f / 255, 240f / 255, 220f / 255f, 1),
-                 new Color(251f / 255, 216f / 255, 30f / 255f, 1),
-                 new Color(47f / 255, 121f / 255, 255f / 255f, 1),
-            };
-
             // Start and end colors are equal, so particles keep one color for their whole life.
-            pourFlour.GetComponent<Particle2DSystem>().configValues.startColor = colors[index - 1];
-            pourFlour.GetComponent<Particle2DSystem>().configValues.endColor = colors[index - 1];
+            pourFlour.GetComponent<Particle2DSystem>().configValues.startColor = pourColors[index - 1];
+            pourFlour.GetComponent<Particle2DSystem>().configValues.endColor = pourColors[index - 1];
 
             // Tapping is enabled only after the bottle reaches (1, 0.5); the screen stays locked
             // until then.
